When bad weather sets in during a drive, the lower speed limit applies from the very next check. A driver who was going at the lane speed a moment ago is over the limit without having done anything. Scenario authors need an optional, configurable time in which the driver can slow down before this counts as an infraction. The allowance should end early once the driver has come down to the reduced limit. Weather already present at the start, or repeated environment updates, must not grant or extend it. With nothing configured, behaviour stays as it is today.

The check compares the absolute vehicle speed with _speedPercent times the lane speed, and the result goes straight into the edge filter. The handler for environment changes decides what _speedPercent is: it becomes _moderateIntensityPercent together with _badweather = true when the weather is rain, thunderstorm or fog and the intensity is MODERATE or LOW, and 1 together with _badweather = false otherwise. There is nothing between those two states, so the limit drops in one step.

That step is the awkward part. Take a lane speed of 80 km/h, the default share of 0.7 and a car doing 80. Until the weather changes, the check is off. On the first Update after the handler runs, 80 is compared with 56, the result is true, and the filter receives true. No driver can shed 24 km/h in that time, so what gets flagged is the change of weather and not a failure to adapt to it.

What I want is a window that opens when the reduced limit comes into force, during which being over it is not passed on. I make its length a serialized field next to _moderateIntensityPercent, because that is where the existing tuning value for this rule lives. It defaults to zero, and zero never opens a window, so existing scenes keep the judgement they have now. An upper bound of 30 seconds on the inspector slider seems ample for slowing down.

I consider easing _speedPercent from 1 down to the reduced share over the same time. It looks smoother, but it makes the rule harder to explain to a learner, since the limit is then a different number in every frame. It also judges the driver against the full lane speed during the transition, which is probably the business of another rule. Lengthening the edge filter is no answer either: that would delay every detection, including one long after the weather has settled.

A plain timer alone is too generous, though. Someone who brakes promptly to 50 and then accelerates to 75 again has shown that they adapted, and the second speeding is a genuine fault. So the window closes as soon as one check finds the car not over the reduced limit, or when the time is up, whichever comes first. This also handles a car waiting at a junction when the weather turns: its window closes on the first check, and it must respect the reduced limit from the moment it pulls away.

With five seconds configured and the weather turning at Time.time 100, the end time is 105. At 102 the car does 70: 70 is above 56, but the time is not up, so the filter gets false, where today it would get true. At 103.5 it does 55, which is not over, so the window closes and the filter gets false. At 104 it is back at 60; the window is gone, so the filter gets true although 105 has not been reached. A driver who simply holds 80 gets false until 105 and true from then on, because the time comparison is strict.

I feed false to the filter during the window and do not skip the call. Update already returns early while _badweather is false, so the filter keeps whatever it last received across a dry spell. If that was true, skipping the call would carry an old speeding state through the whole window. Passing false lets the filter settle low, and a driver who is still too fast at the end should then produce a fresh rising edge. That last point depends on how FilteredSignalEdge treats its input, so it is worth confirming in a test.

The start of the window has to be tied to the transition and not to the handler being called. The service probably raises OnEnvConfiguration for changes that have nothing to do with the weather, and a move between LOW and MODERATE leaves the share untouched. If each of those restarted the clock, a driver could be excused indefinitely. The handler already holds what I need: _badweather still has its previous value at that point, so testing it before setting it to true distinguishes an onset from a repeat.

Init is the special case. It calls the same handler directly with the current configuration, and _badweather starts out false, so that call looks exactly like an onset. Weather that is there before the drive begins surprises nobody, and the task rules out an allowance for it. I clear the flag right after that call. A separate parameter on the handler would work too, but its signature has to match the event subscription, so clearing the flag is the smaller change.

Turning the check off is written out twice in the handler, once for other intensities and once for other weathers. Both must now also cancel an open window, and a third assignment repeated in two branches is easy to miss later. I therefore give the reduced limit and the full limit one small method each and let the branches call them. The shares and the _badweather values they set are the same as before; only the window handling is new. When the weather clears and returns, the driver gets a new window, which is fair because the full limit applied in between.

For the clock I use Time.time with a stored end time. It follows the scaled game time, so a simulation paused through the time scale does not eat up the allowance. An end time also suits the fact that the handler can run while the component is not updating; a countdown decremented in Update would depend on Update having run. If the weather changes before the vehicle is ready, the window simply runs from the moment of the change.

Tests should pin down the zero setting first: over the reduced limit after an onset means true on the first check, as now. With a positive setting, they should cover holding speed until the time is up, slowing down and speeding up again inside the window, a repeated configuration that does not move the end time, bad weather already present at Init, and weather that clears in the middle of a window. The opening comment also needs a sentence about the allowance, since it presently describes the comparison as all there is.

@@ -3,7 +3,9 @@
  * registers for the vehicle-ready callback and for environment changes. It also applies the
  * current configuration at once, so the limit is set before any change arrives. OnVehicleReady
  * takes the rigidbody, builds the edge filter and enables Update. While _badweather holds, Update
- * compares speed against _speedPercent times the lane speed.
+ * compares speed against _speedPercent times the lane speed. If _slowDownSeconds is above zero
+ * and bad weather sets in after Init, being over the reduced limit is not counted for that long,
+ * or until the driver has come down to the reduced limit, whichever happens first.
  */
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -16,6 +18,10 @@
     {
         [SerializeField, Range(0, 1)]
         private float _moderateIntensityPercent = 0.7f;
+        // Seconds the driver has to slow down when bad weather sets in during the drive. Zero
+        // applies the reduced limit at once.
+        [SerializeField, Range(0, 30)]
+        private float _slowDownSeconds = 0f;
         private float _speedPercent = 1;
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
@@ -23,6 +29,10 @@
         private IVehicleRigidbody _vehicleRigidbody;
         private FilteredSignalEdge _flankedSettedSpeedLimit;
         private bool _badweather;
+        // True from the onset of bad weather until the driver has slowed down or the time is up.
+        private bool _slowingDown;
+        // Value of Time.time at which the time to slow down is up. Only used with _slowingDown.
+        private float _slowDownEndTime;
 
         [Inject]
         private void Inject(IVehicleService vehicleService, ITrafficService trafficService, IEnvironmentService environmentService)
@@ -44,6 +54,9 @@
             _vehicleService.SubscribeVehicleReady(OnVehicleReady);
             _environmentService.OnEnvConfiguration += EnviroConfigHandler;
             EnviroConfigHandler(_environmentService.EnvironmentConfig);
+            // Weather that is already there at the start does not surprise the driver, so it gives
+            // no time to slow down.
+            _slowingDown = false;
         }
 
         private void Update()
@@ -57,6 +70,19 @@
             // 60 km/h is over it, and so is a reading of -60, because Abs drops the sign.
             bool settedSpeedLimit = (Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _speedPercent * _trafficService.GetUserLaneSpeed());
 
+            // Example: with 5 seconds to slow down, the 60 km/h above is not counted during those
+            // seconds. Once the speed has been at 56 or below, 60 km/h counts again at once, even
+            // if some of the time is left.
+            if (_slowingDown)
+            {
+                if (settedSpeedLimit && Time.time < _slowDownEndTime)
+                    settedSpeedLimit = false;
+                else
+                    _slowingDown = false;
+            }
+
+            // The edge also gets its signal while the driver slows down, so that a high signal
+            // from an earlier spell of bad weather does not last through that time.
             _flankedSettedSpeedLimit.Update(settedSpeedLimit);
         }
 
@@ -73,22 +99,40 @@
                     // these weathers restores the full limit and turns the check off.
                     if (environmentconfiguration.CurrentIntensity == EnvironmentParams.TIntensity.MODERATE || environmentconfiguration.CurrentIntensity == EnvironmentParams.TIntensity.LOW)
                     {
-                        _speedPercent = _moderateIntensityPercent;
-                        _badweather = true;
+                        ApplyReducedLimit();
                     }
                     else
                     {
-                        _speedPercent = 1;
-                        _badweather = false;
+                        RestoreFullLimit();
                     }
                     break;
                 // Any other weather turns the check off, since Update returns early while
                 // _badweather is false.
                 default:
-                    _speedPercent = 1;
-                    _badweather = false;
+                    RestoreFullLimit();
                     break;
             }
+        }
+
+        private void ApplyReducedLimit()
+        {
+            // Only the step from the full to the reduced limit starts the time to slow down. A
+            // further configuration that keeps the reduced limit must not extend it.
+            if (!_badweather && _slowDownSeconds > 0)
+            {
+                _slowingDown = true;
+                _slowDownEndTime = Time.time + _slowDownSeconds;
+            }
+
+            _speedPercent = _moderateIntensityPercent;
+            _badweather = true;
+        }
+
+        private void RestoreFullLimit()
+        {
+            _speedPercent = 1;
+            _badweather = false;
+            _slowingDown = false;
         }
 
         private void OnVehicleReady()
